The report info DTO stores the report's weekday selection as seven separate bool properties, Sunday through Saturday. Every caller that builds or reads a schedule has to spell out all seven flags and map them to and from DayOfWeek by hand. There is also no simple way to notice the case the class's own comments warn about: an older sender that leaves every day unselected. The DTO should let callers read and set the selected days by DayOfWeek, as a set, and check a specific date. The wire contract and the binary serialized form must not change.

The class is a WCF data contract with an explicit Name and Namespace and an IExtensibleDataObject implementation. It is also marked [Serializable] for binary serialization. The weekday part of the contract is seven [DataMember] auto-properties: Sunday, Monday, Tuesday, Wednesday, Thursday, Friday and Saturday. The comment inside Sunday says these are independent bools that default to false when omitted, so an older sender leaves every day unselected. Apart from that comment, the class has nothing that treats the seven flags as one thing. The summaries only say "Gets or sets the Sunday", which does not even say what a true value means.

That leaves a gap in the class's own job. A report schedule is a set of weekdays plus a time window. Any code that asks "does this report run on a given date" has to compare date.DayOfWeek against seven hand-written branches. Any code that fills the DTO from a list of days has to write seven assignments. That mapping is the kind that gets a day wrong or drops one, and it belongs with the flags. The "nothing selected" state the comment describes also needs its own seven-way OR wherever someone wants to detect it.

The hard constraint is the serialized shape. The contract name and namespace are fixed, and the comment on CustomerID says changing either breaks existing callers. Every [DataMember] must stay exactly as it is. Binary serialization of a [Serializable] class writes every instance field not marked [NonSerialized]. Auto-properties produce compiler-named backing fields, so I cannot turn the seven flags into one bit-mask field or into explicit fields with new names. That would change what the binary formatter writes and reads. The seven auto-properties stay as they are, and the new behaviour is layered on top of them.

That rules out the most obvious redesign the code suggests. I could replace the flags with a single DayOfWeek collection member and keep the bools as computed wrappers. But that adds a data member and removes seven from the wire, so older clients would lose the days and newer ones would not see them. It also changes the binary field set. Keeping the bools as the source of truth and adding helpers that read and write them is the only shape that leaves both formats untouched.

I also want to avoid new public properties. DataContractSerializer only serializes [DataMember] members, so a new property would not reach the wire through WCF. But some caller might run the same type through XmlSerializer, which picks up public read/write properties and would start emitting a new element. Plain methods carry no such risk under any serializer, so the whole feature is a set of methods. The only new field is a private static readonly array of the seven days. Static fields are never part of an instance's serialized state, so it adds nothing to either format.

The helpers cover the single-day case, the set case and the date case. IsDaySelected(DayOfWeek) returns the matching flag. SetDaySelected(DayOfWeek, bool) assigns it. GetSelectedDays() returns the selected days as an array in Sunday-to-Saturday order, which matches both the DayOfWeek enum and the order the properties appear in. SetSelectedDays(IEnumerable<DayOfWeek>) sets exactly the listed days and clears the others. HasAnyDaySelected() answers whether any flag is true. SelectAllDays() and ClearSelectedDays() are the two obvious bulk operations. IsScheduledOn(DateTime) checks the day of a concrete date.

The mapping is a switch over DayOfWeek in both IsDaySelected and SetDaySelected. A table of delegates would work, but a switch is the plainest form in this code's style and keeps each flag visibly paired with its enum value. DayOfWeek is an int-backed enum, so a caller can cast any integer to it. The switch's default branch throws ArgumentOutOfRangeException with the parameter name and the value rather than quietly returning false or ignoring the write. A silent false would hide a caller bug as "not scheduled".

SetSelectedDays needs care about partial updates. If it cleared the flags and then hit an invalid value halfway through the sequence, the DTO would be left with some days changed. So it first copies the sequence into a List<DayOfWeek>, checks every entry against the static array with Array.IndexOf, and throws before touching any flag. Only then does it walk the seven known days and set each one to whether the list contains it. Duplicates in the input are harmless because Contains only asks about membership. A null sequence throws ArgumentNullException, because "no days" should be said with an empty sequence, which clears all seven.

The List<DayOfWeek> needs System.Collections.Generic, and so does the IEnumerable<DayOfWeek> parameter, so that using directive is added beside the existing ones. Array.IndexOf and the exception types come from System, which is already imported. I write the code in the same C# 3 style as the rest of the file. Exceptions take parameter names as string literals, and there are no newer language features.

HasAnyDaySelected deliberately does not reinterpret an all-false DTO as "every day". The comment in Sunday says an older sender arrives with every day unselected. Whether a receiver treats that as "never" or as "unspecified, use a default" is a policy for the service, not something the DTO should decide. The method gives that decision a single, named check. I extend the Sunday comment to point at it, so the warning and the remedy sit together.

Two examples show the difference. Take a DTO where Monday and Friday are true and the other five are false. Today, a caller who wants the list writes seven ifs. After the change, GetSelectedDays() returns an array holding DayOfWeek.Monday and DayOfWeek.Friday in that order. IsScheduledOn for a DateTime whose DayOfWeek is Friday returns true, and for one whose DayOfWeek is Tuesday it returns false. Now take a DTO from an older sender that omitted all seven flags. Every property reads false both before and after the change, because nothing about the flags changes. HasAnyDaySelected() returns false and GetSelectedDays() returns an empty array.

The seven property summaries get a small correction to say what the flag means: whether the report covers that day. The class summary gains a paragraph saying the day flags can also be handled through DayOfWeek helpers. Nothing else in the class changes. The customer, profile, location, machine, channel, time and file members keep their names, types, attributes and comments. FromTime and ToTime still arrive as 0 when omitted. I do not add any interpretation of the time window, because nothing in the class says what unit those ints use.

Tests should pin down several behaviours. Each DayOfWeek value round-trips through SetDaySelected and IsDaySelected and touches only its own property. GetSelectedDays returns days in enum order regardless of the order passed to SetSelectedDays. SetSelectedDays with an empty sequence clears everything, and with a duplicate-containing sequence it works normally. An out-of-range cast such as (DayOfWeek)7 throws from IsDaySelected and SetDaySelected. Passing it inside a sequence to SetSelectedDays throws and leaves all previously set flags exactly as they were. HasAnyDaySelected is false only when all seven are false, and IsScheduledOn agrees with the flag for date.DayOfWeek. Finally, a DataContractSerializer round trip of a populated DTO should produce the same elements as before, with no new members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvevio.Data.DataTransferObjects
@@ -6,6 +7,10 @@
     /// <summary>
     /// <para>
     ///     Class to represent excel report info data transfer object
+    /// </para>
+    /// <para>
+    ///     The seven day flags can also be read and written by DayOfWeek through the
+    ///     day selection methods, which never add members to the serialized form.
     /// </para>
     /// </summary>
     [Serializable]
@@ -161,19 +166,20 @@
         }
 
         /// <summary>
-        /// <para>Gets or sets the Sunday</para>
+        /// <para>Gets or sets whether the report covers Sunday</para>
         /// </summary>
         [DataMember]
         public bool Sunday
         {
             // The seven day flags are independent bools. Each one defaults to false when omitted,
-            // so an older sender leaves every day unselected.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// <para>Gets or sets the Monday</para>
+            // so an older sender leaves every day unselected. HasAnyDaySelected detects that case;
+            // the flags themselves stay the only stored form of the day selection.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// <para>Gets or sets whether the report covers Monday</para>
         /// </summary>
         [DataMember]
         public bool Monday
@@ -183,7 +189,7 @@
         }
 
         /// <summary>
-        /// <para>Gets or sets the Tuesday</para>
+        /// <para>Gets or sets whether the report covers Tuesday</para>
         /// </summary>
         [DataMember]
         public bool Tuesday
@@ -193,7 +199,7 @@
         }
 
         /// <summary>
-        /// <para>Gets or sets the Wednesday</para>
+        /// <para>Gets or sets whether the report covers Wednesday</para>
         /// </summary>
         [DataMember]
         public bool Wednesday
@@ -203,7 +209,7 @@
         }
 
         /// <summary>
-        /// <para>Gets or sets the Thursday</para>
+        /// <para>Gets or sets whether the report covers Thursday</para>
         /// </summary>
         [DataMember]
         public bool Thursday
@@ -213,7 +219,7 @@
         }
 
         /// <summary>
-        /// <para>Gets or sets the Friday</para>
+        /// <para>Gets or sets whether the report covers Friday</para>
         /// </summary>
         [DataMember]
         public bool Friday
@@ -223,7 +229,7 @@
         }
 
         /// <summary>
-        /// <para>Gets or sets the Saturday</para>
+        /// <para>Gets or sets whether the report covers Saturday</para>
         /// </summary>
         [DataMember]
         public bool Saturday
@@ -243,6 +249,173 @@
             get;
             set;
         }
+        #endregion
+
+        #region Day Selection
+
+        /// <summary>
+        /// All days of the week in DayOfWeek order. Static, so it is never part of the
+        /// serialized state of an instance.
+        /// </summary>
+        private static readonly DayOfWeek[] AllDays = new DayOfWeek[]
+        {
+            DayOfWeek.Sunday,
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday
+        };
+
+        /// <summary>
+        /// <para>Determines whether the report covers the given day of the week</para>
+        /// </summary>
+        /// <param name="day">The day of the week to check</param>
+        /// <returns>The value of the matching day flag</returns>
+        public bool IsDaySelected(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return Sunday;
+                case DayOfWeek.Monday:
+                    return Monday;
+                case DayOfWeek.Tuesday:
+                    return Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Wednesday;
+                case DayOfWeek.Thursday:
+                    return Thursday;
+                case DayOfWeek.Friday:
+                    return Friday;
+                case DayOfWeek.Saturday:
+                    return Saturday;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "Unknown day of the week.");
+            }
+        }
+
+        /// <summary>
+        /// <para>Sets whether the report covers the given day of the week</para>
+        /// </summary>
+        /// <param name="day">The day of the week to set</param>
+        /// <param name="selected">True to include the day; false to exclude it</param>
+        public void SetDaySelected(DayOfWeek day, bool selected)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    Sunday = selected;
+                    break;
+                case DayOfWeek.Monday:
+                    Monday = selected;
+                    break;
+                case DayOfWeek.Tuesday:
+                    Tuesday = selected;
+                    break;
+                case DayOfWeek.Wednesday:
+                    Wednesday = selected;
+                    break;
+                case DayOfWeek.Thursday:
+                    Thursday = selected;
+                    break;
+                case DayOfWeek.Friday:
+                    Friday = selected;
+                    break;
+                case DayOfWeek.Saturday:
+                    Saturday = selected;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "Unknown day of the week.");
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets the selected days in DayOfWeek order, Sunday first</para>
+        /// </summary>
+        /// <returns>The selected days; empty when no day is selected</returns>
+        public DayOfWeek[] GetSelectedDays()
+        {
+            List<DayOfWeek> selectedDays = new List<DayOfWeek>();
+            foreach (DayOfWeek day in AllDays)
+            {
+                if (IsDaySelected(day))
+                {
+                    selectedDays.Add(day);
+                }
+            }
+            return selectedDays.ToArray();
+        }
+
+        /// <summary>
+        /// <para>Selects exactly the given days and clears all others</para>
+        /// </summary>
+        /// <param name="days">The days to select; an empty sequence clears every day</param>
+        public void SetSelectedDays(IEnumerable<DayOfWeek> days)
+        {
+            if (days == null)
+            {
+                throw new ArgumentNullException("days");
+            }
+
+            // Validate everything first so an unknown value leaves the flags untouched.
+            List<DayOfWeek> requestedDays = new List<DayOfWeek>(days);
+            foreach (DayOfWeek day in requestedDays)
+            {
+                if (Array.IndexOf(AllDays, day) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("days", day, "Unknown day of the week.");
+                }
+            }
+
+            foreach (DayOfWeek day in AllDays)
+            {
+                SetDaySelected(day, requestedDays.Contains(day));
+            }
+        }
+
+        /// <summary>
+        /// <para>Determines whether at least one day is selected</para>
+        /// </summary>
+        /// <returns>False when every day flag is false, as sent by an older client</returns>
+        public bool HasAnyDaySelected()
+        {
+            return Sunday || Monday || Tuesday || Wednesday || Thursday || Friday || Saturday;
+        }
+
+        /// <summary>
+        /// <para>Selects every day of the week</para>
+        /// </summary>
+        public void SelectAllDays()
+        {
+            foreach (DayOfWeek day in AllDays)
+            {
+                SetDaySelected(day, true);
+            }
+        }
+
+        /// <summary>
+        /// <para>Clears every day of the week</para>
+        /// </summary>
+        public void ClearSelectedDays()
+        {
+            foreach (DayOfWeek day in AllDays)
+            {
+                SetDaySelected(day, false);
+            }
+        }
+
+        /// <summary>
+        /// <para>Determines whether the report covers the day of the week of the given date</para>
+        /// </summary>
+        /// <param name="date">The date to check</param>
+        /// <returns>The value of the day flag for the date's day of the week</returns>
+        public bool IsScheduledOn(DateTime date)
+        {
+            return IsDaySelected(date.DayOfWeek);
+        }
+
         #endregion
     }
 }
